The wave match tests only check the save file after a win. Losses are counted in the rank data, but no test shows that a loss reaches the save, or that a later win keeps the earlier loss. After a death, further hits are never checked, though the win test checks that damage after a win is ignored. Star coverage stops at the boundary between three and two stars; nothing shows that a slow win still earns one star. I want these gaps covered so that result recording is pinned down for wins and losses alike.

The win test, `KillingEveryPlannedMonsterWins`, ends by reading the save with `File.ReadAllText (Managers.Player.SavePath)`. It checks that the save holds `"money":70` and `"winTimes":1`. That is the only place the save file is read. `TimeOutLosesAndLaterKillsEarnNothing` and `DeathLoses` stop at the in-memory record, `Managers.Player.GetRankData (n).lossTimes`. So if the loss count never reached disk, these tests would not notice.

The two loss paths also have uneven coverage. The time-out test checks that shots after the loss add no kills and no money, and that the loss panel appears after `wait 3`. The death test checks none of that. It stops as soon as `sp_loss` shows and `lossTimes` is 1. The win test states outright that a "hit 50" after the win leaves HP at 100. The matching rule for a death is not checked: a hit after HP reaches 0 should leave the counter where it is. A second loss recorded there would double-count.

Stars are only tested at the top boundary. `StarsCountTheFinishTimeAgainstEachThreshold` sets `star3_time` to 40 and `star2_time` to 41. A 41-second finish then earns 2, which shows the comparison is inclusive. Nothing covers the case where the finish time is later than both thresholds. That case is what decides whether a slow win still earns a star.

Reading the save is about to happen in several tests, so I first want a small helper. It reads the file once and asserts that each given fragment is in it. I will name it `AssertSaved`, take `params string[]`, and place it at the top of the class. The win test's two `Assert.Contains` calls then become one call with the same two fragments, so the check is not loosened. It still reads the same path and looks for the same strings. `File` is already imported through `System.IO`, so no new using is needed. A local lambda in each test would also work, but the same two lines would then be repeated in every test that needs them, and a private static method is the plain way to share them in an xUnit class.

For the time-out loss, I add `AssertSaved ("\"lossTimes\":1", "\"money\":0")` after the loss panel shows and `Managers.Player.money` is still 0. The money fragment follows the format the win test already relies on for `"money":70`. That format is probably one serialised field per value, so a player with no money should save `"money":0`. I also add an explicit `Assert.False (Game.Shown ("sp_win"))` right after the loss is recorded. The later `shoot 300` must not turn a lost match into a win. Checking the win marker before that shot makes the starting state explicit.

For the death path, I extend `DeathLoses` past the point where HP reads `HP 0`. Another `hit 40` must leave the label at `HP 0`, and `GetRankData (1).lossTimes` must stay at 1. After `wait 3`, the loss panel should show, just as it does after a time-out. The save should then hold `"lossTimes":1`. The comment in the test already covers the arithmetic: 100 − 40 − 40 is 20, and the third hit drops HP to 0. The fourth hit is new, and I comment it as the post-loss case.

A new test covers the combined record, which is the case most likely to break quietly. Level 3 of "play 1" is lost by three hits of 40, the same steps `DeathLoses` uses, and its loss is counted under rank 1. Then level 1 of "play 1" is won with the steps from the star-threshold test: `wait 6`, `shoot 100`, `shoot 200`, `wait 35`, `shoot 100`, `shoot 200`, then `wait 3` for the result. Both counters for rank 1 should read 1, and the save should hold both `"winTimes":1` and `"lossTimes":1`. The zombie test already runs two `play` commands in a row, so starting a second match inside one test is allowed.

That same winning sequence finishes at 41 seconds: 6 waited, then 35 more. With the level's own thresholds, the first test shows a 41-second finish earns 3 stars. So the new test can also assert `stars ["1_1_1"]` is 3 with the thresholds untouched. I leave money out of this test on purpose. The 70 in the first test includes a headshot, and this sequence has none, so I cannot state the amount from what the file shows.

For the one-star case, I add a test that keeps the same 41-second run but sets `star3_time` to 39 and `star2_time` to 40. Under the current test, the values 40 and 41 give 2 stars, because 41 meets the two-star threshold. Under the new values, 41 meets neither threshold. A win then has to fall back to 1, so `stars ["1_1_1"]` should be 1. After `wait 3`, I check `stars1` on the result panel, mirroring the `stars3` check in the win test. The test also asserts `sp_win` first. If the thresholds somehow turned a slow finish into a loss, the failure would point to that and not to a missing dictionary key.

I considered asserting in the loss tests that no star entry is written for the lost level. The key format is only seen as `"1_1_1"`, for level 1 of "play 1". Guessing the key for level 4 of "play 2" would tie the test to something the file does not show, so I leave that out. For the same reason, the save checks stay with fragments of the same shape as the existing ones. I do not assert nested structure or rank-specific placement in the JSON.

Edge cases the new checks pin down: damage after a death is ignored, like damage after a win. A win after a loss does not reset `lossTimes`, and a loss before a win does not block `winTimes`. The lower star boundary does not drop to zero for a win that is merely slow. The save mirrors both counters, not only the win counter. No existing assertion is removed or weakened. The only rewritten code lines are the win test's save checks, and the helper performs exactly the same `Contains` calls on the same file.

The header comment currently says the checks cover "rank and star records in the save". That stays true, but it reads as if only wins are recorded. I reword it to say wins and losses are both checked, so the comment matches the widened coverage.

@@ -2,7 +2,8 @@
  * Tests wave matches (Survival, Zombie, TeamFight) from the start, driven by shoot, hit and wait
  * commands. Some tests change level data in Managers.Data before "play" to control star thresholds
  * and wave plans. The checks cover kill and wave labels, enemies found by the Enemy tag, rewards
- * held back until the result screen, and rank and star records in the save.
+ * held back until the result screen, rank and star records for wins, and loss records for time-outs
+ * and deaths, each checked in memory and in the save file.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,14 @@
 // A wave match (Survival, Zombie, TeamFight) from the start.
 public class WaveMatchTests
 {
+	// Reads the save file once and checks that it holds every given fragment.
+	static void AssertSaved (params string[] fragments)
+	{
+		string saved = File.ReadAllText (Managers.Player.SavePath);
+		foreach (string fragment in fragments)
+			Assert.Contains (fragment, saved);
+	}
+
 	[Fact]
 	public void KillingEveryPlannedMonsterWins ()
 	{
@@ -38,9 +47,7 @@
 		Assert.Equal (3, Managers.Player.stars ["1_1_1"]);
 		Assert.Equal (70, Managers.Player.money);
 		Assert.Equal (1, Managers.Player.GetRankData (1).winTimes);
-		string saved = File.ReadAllText (Managers.Player.SavePath);
-		Assert.Contains ("\"money\":70", saved);
-		Assert.Contains ("\"winTimes\":1", saved);
+		AssertSaved ("\"money\":70", "\"winTimes\":1");
 	}
 
 	[Fact]
@@ -53,6 +60,21 @@
 		Managers.Data.levels [0].star2_time = 41;
 		Game.Do ("play 1 1", "wait 6", "shoot 100", "shoot 200", "wait 35", "shoot 100", "shoot 200");
 		Assert.Equal (2, Managers.Player.stars ["1_1_1"]);
+	}
+
+	[Fact]
+	public void FinishingAfterBothThresholdsStillEarnsOneStar ()
+	{
+		Game.Start ();
+		// With 39 and 40 as thresholds, the same 41-second finish meets neither, yet a win is still
+		// worth one star.
+		Managers.Data.levels [0].star3_time = 39;
+		Managers.Data.levels [0].star2_time = 40;
+		Game.Do ("play 1 1", "wait 6", "shoot 100", "shoot 200", "wait 35", "shoot 100", "shoot 200");
+		Assert.True (Game.Shown ("sp_win"));
+		Assert.Equal (1, Managers.Player.stars ["1_1_1"]);
+		Game.Do ("wait 3");
+		Assert.True (Game.Shown ("stars1"));
 	}
 
 	[Fact]
@@ -104,6 +126,7 @@
 		Game.Do ("play 2 4", "wait 31");
 		Assert.True (Game.Shown ("sp_loss"));
 		Assert.Equal (1, Managers.Player.GetRankData (2).lossTimes);
+		Assert.False (Game.Shown ("sp_win"));
 		// Shots after the loss add no kills or money.
 		Game.Do ("shoot 300");
 		Assert.Equal ("0/2", Game.Text ("lbl_killNum"));
@@ -111,6 +134,8 @@
 		Game.Do ("wait 3");
 		Assert.True (Game.Shown ("lossPanel"));
 		Assert.Equal (0, Managers.Player.money);
+		// The loss reaches the save, and the money there stays 0.
+		AssertSaved ("\"lossTimes\":1", "\"money\":0");
 	}
 
 	[Fact]
@@ -125,5 +150,28 @@
 		Assert.Equal ("HP 0", Game.Text ("lbl_hp"));
 		Assert.True (Game.Shown ("sp_loss"));
 		Assert.Equal (1, Managers.Player.GetRankData (1).lossTimes);
+		// A hit after the loss leaves HP at 0 and records no second loss.
+		Game.Do ("hit 40");
+		Assert.Equal ("HP 0", Game.Text ("lbl_hp"));
+		Assert.Equal (1, Managers.Player.GetRankData (1).lossTimes);
+		Game.Do ("wait 3");
+		Assert.True (Game.Shown ("lossPanel"));
+		AssertSaved ("\"lossTimes\":1");
+	}
+
+	[Fact]
+	public void ALossAndALaterWinAreBothKeptInTheSave ()
+	{
+		Game.Start ();
+		Game.Do ("play 1 3", "hit 40", "hit 40", "hit 40", "wait 3");
+		Assert.True (Game.Shown ("lossPanel"));
+		Game.Do ("play 1 1", "wait 6", "shoot 100", "shoot 200", "wait 35", "shoot 100", "shoot 200", "wait 3");
+		Assert.True (Game.Shown ("winPanel"));
+		// Both matches count under rank 1, and the win does not reset the earlier loss.
+		Assert.Equal (1, Managers.Player.GetRankData (1).winTimes);
+		Assert.Equal (1, Managers.Player.GetRankData (1).lossTimes);
+		// The 41-second finish earns 3 stars with the level's own thresholds.
+		Assert.Equal (3, Managers.Player.stars ["1_1_1"]);
+		AssertSaved ("\"winTimes\":1", "\"lossTimes\":1");
 	}
 }
